When the home screen fails to come up properly, nothing in the log says why. It can wait indefinitely on a start-up step or on a node that never finishes initialising. It also skips a configured node whose path is missing from the prefab, and it throws away the player's pending return destination without a trace. Please make the start-up sequence explain itself in the log: which step it is waiting for, which nodes are holding it up or were skipped, and which return request went unused and why. Start-up behaviour, order and timing must stay as they are.

The home screen starts in several independent steps, and TryWork is where they meet. It returns at once unless _inited, _ready and _homeNodeInited are all true. That gate is correct, but it is mute: if one flag never turns true, the screen exists and simply does not fill in, and a log taken from a device contains nothing about it. The three flags are set in different places, so the first question is always which one is missing.

The likeliest flag to stay false is _homeNodeInited, because of what comes before it in InitHomeNode. That coroutine builds a node per table entry, lets each node add a value to _homeNodeInitId through its initFunc callback, and then sits in a WaitUntil whose only condition is that the counter equals zero. There is no limit on that wait and no sign that it is taking unusually long. A single node that reports its start and never its end leaves the coroutine there for good.

Even someone who attaches a debugger and reads the counter learns little. A value of 1 says that something is open, but the sum is shared by all nodes, so the culprit cannot be recovered from it. This is why I want a second tally per node, keyed by uiPath. It is fed from the same callback with the same value, and it is read only when a message is written. The shared counter remains the sole condition for going on.

The same loop has a quieter gap. When transform.FindChild does not find an entry's uiPath, the entry is skipped and nothing is said. A moved or renamed object in the prefab then shows up only as a home button that does not work. The table and the prefab disagree at that point, which is worth a warning carrying the entry's id and the path that was looked up.

The third silent spot is the follow-up chain in TryWork. A pending level-up comes first, then a pending guide, and only then the player's back-to data. The comment after the chain says that this data is consumed on every pass whether or not a branch used it. So a player who should have returned to the raise screen can land on the plain home screen, either because a level-up took precedence or because the data matched no branch. Today those two causes look the same from outside.

For the wait, I considered replacing WaitUntil with a loop that yields each frame and counts time. That would work, but it risks moving the moment the coroutine resumes, and the steps after it are spaced out by frame waits. Putting the check inside the existing predicate avoids the question: it still returns true exactly when the counter is zero and false otherwise. The only addition is a side effect, a warning written once after ten seconds.

I also decided against giving up after the ten seconds. Forcing the flag on would let TryWork run against nodes that may be half built, and that is a change of behaviour rather than a diagnostic. HomeScene also checks _homeNodeInited, so its meaning has to stay put. The warning therefore only describes the stall, and if the wait does end later, a second message gives the total time. That separates a slow device from a stuck node.

Take a node at path "A" that reports 1 and never reports -1, while "B" reports 1 and then -1. The shared counter ends at 1. Under the present lines the predicate returns false every frame and the log stays empty. With the new lines the predicate still returns false every frame, but after ten seconds one warning says that _homeNodeInitId is 1 and lists "A=1" as open. "B" has a sum of 0 and is left out of the list.

For the back-to data, take a state of ToTrain with null args and a level-up pending. Now CheckLevUp runs and the request vanishes. Afterwards CheckLevUp still runs, and just before it the log records that a level-up took precedence, with state ToTrain and empty args. With no level-up or guide pending, the same data reaches the Train branch as before and nothing is logged, because the request was honoured. A state that is neither ToFeed nor ToTrain, with args that match no command name, gets the message saying that no branch matches.

The helper for that message has to stay quiet when there is nothing to lose. In the level-up and guide branches the data may well be null, or its state may be None, which the last branch's own condition already treats as no request. The helper tests both and returns. I keep its message at the ordinary log level rather than a warning, since precedence of a level-up is intended, and an unmatched state is probably sometimes dealt with elsewhere.

Volume matters too, because a noisy log is soon ignored. TryWork is called when a start-up step completes, not per frame, so its waiting message should appear only a couple of times in a normal start. The stall check does run on every frame of the wait, but a local flag limits it to one message, and the list of open nodes is built only then. A healthy start adds one dictionary update per callback and no extra warnings.

There are some limits I accept. Two nodes whose errors cancel, one at 1 and one at -1, bring the shared counter to zero, so the wait ends and no warning appears; that is today's result as well. Two entries with the same uiPath share one tally, which still points at the right place in the prefab. The clock is Time.realtimeSinceStartup, so it ignores timeScale but may include time the app spends in the background. That can produce an early warning, which the closing message then puts in perspective.

In the loop, the callback has to remember its path after the iteration has moved on. Capturing the foreach variable is risky with older C# compilers, which share one variable across all iterations and would credit every report to the last entry. The code already copies tf into tfTemp inside the loop body, and I copy the path into a local in the same way. The comment saying that unknown paths are skipped needs a small correction too, since the skip is no longer silent.

A test should pin the behaviour first: with all nodes balanced, _homeNodeInited turns true as it does now and no stall warning is written. Then, with one node left at 1 for more than ten seconds, exactly one warning names that path and the flag stays false. A table entry with a bad path should give one warning, and the remaining nodes should still be built. Finally, pending ToTrain data combined with a pending level-up should give the precedence message and still open only the level-up.

@@ -77,6 +77,16 @@
         /// stays in its WaitUntil for as long as this sum is not zero.
         /// </summary>
         int _homeNodeInitId = 0;
+        /// <summary>
+        /// The same values summed per root node and keyed by uiPath, so a counter that never
+        /// returns to zero can be traced to its node. Read for logging only.
+        /// </summary>
+        Dictionary<string, int> _nodeInitSums = new Dictionary<string, int>();
+        /// <summary>
+        /// Seconds InitHomeNode waits on the counter before it logs a warning; the wait itself
+        /// goes on.
+        /// </summary>
+        const float NodeInitWarnSeconds = 10f;
         /// <summary>
         /// Lets the Battle button register a stage only once; a click clears it, and the
         /// ResetCanClickState event sets it back.
@@ -201,7 +211,13 @@
         {
             // Returns early until all three start-up steps are done, so the refreshes below never
             // run on unbuilt nodes or unloaded data.
-            if (!_inited || !_ready || !_homeNodeInited) return;
+            if (!_inited || !_ready || !_homeNodeInited)
+            {
+                // Names the open step, so a screen that never fills in can be explained from the log.
+                Debug.Log(string.Format("UI_Home.TryWork waiting: _inited={0}, _ready={1}, _homeNodeInited={2}",
+                    _inited, _ready, _homeNodeInited));
+                return;
+            }
 
             // The head, level and experience refreshes and InitHomeNodeData run every time the
             // gate passes.
@@ -218,10 +234,12 @@
             {
                 // A pending level-up takes precedence and skips both the guide and the back-to
                 // handling.
+                LogUnusedBackToData("level-up takes precedence");
                 UI_LevUpMediator.CheckLevUp();
             }
             else if (UI_LevUpProxy.m_HaveOtherSceneGuide)
             {
+                LogUnusedBackToData("pending guide takes precedence");
                 // The flag is cleared before CheckDirtyGuider so the pending guide is triggered
                 // only once.
                 UI_LevUpProxy.m_HaveOtherSceneGuide = false;
@@ -269,6 +287,10 @@
                         data.enter_type = UI_RaisePetProxy.RaiseState.Train;
                         data.extra_par = UI_RaisePetProxy.ExtraPar.None;
                         UI_RaisePetMediator.RegisterRaise(data);
+                    }
+                    else
+                    {
+                        LogUnusedBackToData("no branch matches");
                     }
                 }
             }
@@ -789,11 +811,13 @@
                 if (!string.IsNullOrEmpty(item.Value.id) && item.Value.isRoot == 1 && item.Value.sceneID == 1)
                 {
                     // uiPath is resolved under this screen; entries whose path is not found are
-                    // skipped.
+                    // skipped with a warning.
                     var tf = transform.FindChild(item.Value.uiPath);
                     if (tf != null)
                     {
                         var tfTemp = tf;
+                        // Copied per iteration because the callback below outlives the loop step.
+                        var nodePath = item.Value.uiPath;
                         UI_HomeNode.GetNode(tfTemp, new UI_HomeNode.HomeNodeInitData()
                         {
                             parent = null,
@@ -803,14 +827,41 @@
                                 // Each node adds its reported value to the shared counter that the
                                 // WaitUntil below checks.
                                 _homeNodeInitId += x;
+                                AddNodeInitSum(nodePath, x);
                             },
                         });
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("UI_Home.InitHomeNode skips entry {0}: nothing found at uiPath '{1}'",
+                            item.Value.id, item.Value.uiPath));
+                    }
                 }
             }
             // Waits one frame before checking the counter, then stays until it returns to zero.
             yield return new WaitForEndOfFrame();
-            yield return new WaitUntil(() => { return _homeNodeInitId == 0; });
+            float waitStart = Time.realtimeSinceStartup;
+            bool stallLogged = false;
+            yield return new WaitUntil(() =>
+            {
+                if (_homeNodeInitId == 0)
+                {
+                    return true;
+                }
+                // Reported once per wait; the wait still ends only when the counter is zero.
+                if (!stallLogged && Time.realtimeSinceStartup - waitStart >= NodeInitWarnSeconds)
+                {
+                    stallLogged = true;
+                    LogNodeInitStall();
+                }
+                return false;
+            });
+            if (stallLogged)
+            {
+                // Tells a slow start apart from one that never finished.
+                Debug.Log(string.Format("UI_Home.InitHomeNode wait ended after {0:F1}s",
+                    Time.realtimeSinceStartup - waitStart));
+            }
 
             yield return new WaitForEndOfFrame();
             // The main mission tip must exist before DataInit goes out, because later handlers
@@ -828,6 +879,45 @@
             // This is usually the call that passes the TryWork gate, since node init normally
             // finishes after GameAwake.
             TryWork();
+        }
+        /// <summary>
+        /// Adds a value reported by a home node to that node's own sum in _nodeInitSums.
+        /// </summary>
+        void AddNodeInitSum(string nodePath, int value)
+        {
+            int sum;
+            _nodeInitSums.TryGetValue(nodePath, out sum);
+            _nodeInitSums[nodePath] = sum + value;
+        }
+        /// <summary>
+        /// Logs the shared counter and every node whose own sum is not zero.
+        /// </summary>
+        void LogNodeInitStall()
+        {
+            var openNodes = new List<string>();
+            foreach (var pair in _nodeInitSums)
+            {
+                if (pair.Value != 0)
+                {
+                    openNodes.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            Debug.LogWarning(string.Format("UI_Home.InitHomeNode still waiting after {0}s: _homeNodeInitId={1}, open nodes: {2}",
+                NodeInitWarnSeconds, _homeNodeInitId, string.Join(", ", openNodes.ToArray())));
+        }
+        /// <summary>
+        /// Logs back-to data that TryWork clears without opening a screen for it. Null data or
+        /// state None asks for no screen, so neither is logged.
+        /// </summary>
+        void LogUnusedBackToData(string reason)
+        {
+            var backToData = GameProxy.m_PlayerInfo.m_backToData;
+            if (backToData == null || backToData.curBackToState == Enum_BackToState.None)
+            {
+                return;
+            }
+            Debug.Log(string.Format("UI_Home.TryWork leaves back-to data unused ({0}): state={1}, args={2}",
+                reason, backToData.curBackToState, backToData.backArgs));
         }
         //初始化节点数据
         void InitHomeNodeData()
